Stock label printing fails when a client sends an explicit null for PageNumber or PageSize. The handler reads both with .Value, so the request ends up as a failure response rather than a page of stock. A negative page number or a page size of zero or less is also passed straight to the repository. The two price-change dates have the same weakness: an explicit null replaces their DateTime.Now default. The request should always carry usable paging values and dates, so that null or nonsensical input falls back to the documented defaults.

This request class is mostly a bag of nullable filter properties. The handler copies them into a StockLabelsPrintingFilter. A few of them do not really tolerate null. The comment above PageNumber says the handler reads PageNumber and PageSize with .Value, and that an explicit null makes it throw, with the catch turning that into a failure. I know the handler passes request.PageNumber!.Value and request.PageSize!.Value to GetStockLabelsPrinting, and it also puts request.PageSize!.Value into the filter. The only protection today is the initializer values 0 and 10, and those only help when the client leaves the field out.

The cause is simple. The properties are declared int? and marked Nullable = true in the Swagger schema, which invites clients to send null. A JSON body with "pageSize": null runs the setter with null and overwrites the 10. For example, PageNumber = null and PageSize = 10 today gives an InvalidOperationException inside the handler, and the caller gets a failure instead of the first page. The same body with PageSize = null fails the same way. It fails at the filter construction, before the repository is even reached.

Range has a related gap. Nothing stops PageNumber = -3 or PageSize = 0 from reaching the repository. The default page number is 0, so the numbering is probably zero-based, and a negative page makes no sense there. A page size of zero or less cannot produce a sensible page either. At best the repository returns nothing; at worst it builds a negative offset or divides by the page size.

The price-change dates have a softer version of the same problem. StockPriceChangeDate1 and StockPriceChangeDate2 default to DateTime.Now when the object is built, and their comment says the handler formats each as an eight-digit year-month-day string. An explicit null discards that default. The handler then probably either throws on the format or sends an empty bound into the price-change query. Neither outcome is what the documented default promises.

I want the fix to live in the request itself, not in the handler. The handler is the only consumer I know of, but the contract of "these values are never null" belongs to the type that carries them. Putting the normalisation in the setters means every path that fills the object gets the same behaviour: JSON body, model binding, or a test that constructs it by hand. The alternative the code suggests is to drop the nullability and make PageNumber and PageSize plain int. That would break the handler's `request.PageSize!.Value` expressions, which must keep compiling, and it would change the Swagger contract. So the properties stay int? and DateTime?, and only their setters change.

Concretely, each of the four properties gets a private backing field with an explicit getter and setter. The paging defaults become two private constants, 0 and 10. The initial field values and the fallback values then cannot drift apart. For PageNumber, the setter keeps any value of 0 or more and replaces null or a negative number with 0. For PageSize, it keeps any value of 1 or more and replaces null, zero or a negative number with 10. Each date setter keeps a supplied value and replaces null with DateTime.Now, taken when the null is assigned. That matches what the initializer gives a client who omits the field; the difference is a few milliseconds at most, which the day-precision formatting ignores.

The same examples under the new setters: PageNumber = null, PageSize = 10 now yields page 0 of size 10, the same as omitting PageNumber. PageNumber = 2, PageSize = null yields page 2 of size 10. PageNumber = -3, PageSize = 0 yields page 0 of size 10 instead of reaching the repository with -3 and 0. A valid request such as PageNumber = 4, PageSize = 25 is untouched, and so is any date a client actually sends.

This is a visible behaviour change only for inputs that used to fail or make no sense. Callers passing valid values see exactly what they saw before. The getters can now never return null, so the handler's `!.Value` reads become safe without touching the handler. The Swagger attributes keep Nullable = true, because null is still accepted input. It just has a defined meaning now.

Three comments need mending. The file header says the nullable lists and values let an omitted filter pass through as null. That is no longer true for paging and the two dates, so I name them as the exception. The paging comment currently describes the throwing behaviour, so it has to describe the fallback instead. The date comment gains a sentence about explicit null. The sort fields, balance bounds and exclusion flags keep their plain auto-properties, because the repository already decides how null narrows the list for those.

One edge case is that the setter is not the only way a value arrives. Object initialisers and deserialisers both go through the setter, so both are covered. Reflection-based copying also goes through the setter. Only direct field access would bypass it, and the fields are private. Another is a very large PageSize. I leave that alone, because there is no limit anywhere in these lines to ground a maximum on, and picking one would be inventing policy.

A test should pin down several things. A freshly constructed request has PageNumber 0 and PageSize 10. Assigning null to either restores those values. Assigning -1 to PageNumber gives 0, and assigning 0 or -5 to PageSize gives 10. Positive values round-trip unchanged. For the dates, assigning null should give a non-null value on today's date, and assigning a specific date should return that date exactly. A deserialisation test with explicit nulls in the JSON would confirm that the real entry path behaves the same as direct assignment.

@@ -3,7 +3,8 @@
  * wraps StockLabelsPrintingResponse. When StocksWithChangingPrice is true, the handler reads only
  * the two price-change dates. Otherwise it copies every filter, sort and paging field into a
  * StockLabelsPrintingFilter for the stock repository. The nullable lists and values let a filter
- * the client leaves out pass through as null.
+ * the client leaves out pass through as null. The paging values and the two price-change dates
+ * are the exception: null or out-of-range input falls back to their defaults instead.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Stock.Entity;
@@ -15,6 +16,14 @@
 {
     public class StockLabelsPrintingRequest : IRequest<Response<StockLabelsPrintingResponse>>
     {
+        private const int DefaultPageNumber = 0;
+        private const int DefaultPageSize = 10;
+
+        private int? _pageNumber = DefaultPageNumber;
+        private int? _pageSize = DefaultPageSize;
+        private DateTime? _stockPriceChangeDate1 = DateTime.Now;
+        private DateTime? _stockPriceChangeDate2 = DateTime.Now;
+
         [SwaggerSchema("Durum listesi (true/false)", Nullable = true)]
         public List<bool>? Status { get; set; }
 
@@ -82,14 +91,23 @@
 
         /// <summary>
         /// Both dates default to DateTime.Now at the moment the request object is built, so a
-        /// client that omits them usually sends the same day as both bounds. The handler formats
-        /// each one as an eight-digit year-month-day string.
+        /// client that omits them usually sends the same day as both bounds. An explicit null
+        /// falls back to DateTime.Now at the moment it is assigned, so the handler always has a
+        /// date to format as an eight-digit year-month-day string.
         /// </summary>
         [SwaggerSchema("Stok Fiyat Degisme Tarihi 1", Nullable = true)]
-        public DateTime? StockPriceChangeDate1 { get; set; } = DateTime.Now;
+        public DateTime? StockPriceChangeDate1
+        {
+            get => _stockPriceChangeDate1;
+            set => _stockPriceChangeDate1 = value ?? DateTime.Now;
+        }
 
         [SwaggerSchema("Stok Fiyat Degisme Tarihi 2", Nullable = true)]
-        public DateTime? StockPriceChangeDate2 { get; set; } = DateTime.Now;
+        public DateTime? StockPriceChangeDate2
+        {
+            get => _stockPriceChangeDate2;
+            set => _stockPriceChangeDate2 = value ?? DateTime.Now;
+        }
 
         [SwaggerSchema("Grup Kodlarını Getir", Nullable = true)]
         public bool GetGroupCodes { get; set; } = false;
@@ -108,13 +126,22 @@
         public string? isAscDsc { get; set; } = "KayitTarihi";
 
         /// <summary>
-        /// The handler reads PageNumber and PageSize with .Value, so an explicit null makes it
-        /// throw, and its catch returns that as a failure. Omitted values keep 0 and 10.
+        /// The handler reads PageNumber and PageSize with .Value, so neither may ever be null.
+        /// Omitted values keep 0 and 10. An explicit null, a negative page number or a page size
+        /// below 1 falls back to those same defaults instead of reaching the repository.
         /// </summary>
         [SwaggerSchema("Sayfa Numarası", Nullable = true)]
-        public int? PageNumber { get; set; } = 0;
+        public int? PageNumber
+        {
+            get => _pageNumber;
+            set => _pageNumber = value.HasValue && value.Value >= 0 ? value : DefaultPageNumber;
+        }
 
         [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
-        public int? PageSize { get; set; } = 10;
+        public int? PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value.HasValue && value.Value > 0 ? value : DefaultPageSize;
+        }
     }
 }
